The mapping between a Revit sheet and its image assumes the image is rendered at 72 pixels per inch. For a sheet image exported at any other resolution, the sheet-to-image array and the sheet-to-projection matching both give positions that are wrong by the ratio of the two resolutions, and callers have no way to correct this through the helper.

Let callers of both operations state the resolution of the sheet image. Calls that state none must keep getting the 72 pixels per inch result. A resolution that is not a positive, finite number should be rejected with a clear argument error.

The conversion between the sheet outline and the sheet image hangs on one number. `FindTransformationFromImageToSheet` sets `sheetImageScaleFactor` to the literal `72.0*12.0` and multiplies the outline coordinates, which are in feet, by it. The result is 864 pixels per foot of sheet, which is only right for an image rendered at 72 pixels per inch. Neither `FindTransformationFromSheetToSheetImage` nor `GetSheetToProjectionMatching` takes anything that could change this number.

The class already has constants for the two factors, `ScaleFactorInchesToPixels` and `ScaleFactorFeetsToInches`. The comment above them admits that the method writes the same product as a literal. So the resolution is already recognised as a separate quantity; it just never reaches the calculation.

An example shows the effect. Take a sheet outline that starts at the origin and measures 2.5 by 1.5 ft. At present the width is 2160 and the height is 1296, and the sheet point (1.25, 0.5) lands on pixel (1080, 864), because Y is flipped: (1.5 − 0.5) · 864 = 864. In an image of the same sheet rendered at 144 pixels per inch, that point is really at (2160, 1728). The present code returns (1080, 864) for both images, up to float rounding.

The other direction fails in the same way. If pixel (2160, 1728) comes from the 144 pixels per inch image, the present array turns it into the sheet point (2.5, −0.5), which is below the sheet. With a factor of 144 · 12 = 1728 it becomes (1.25, 0.5), as it should. `GetSheetToProjectionMatching` uses the image-to-sheet array as its first step, so the error carries through into both lists it returns.

I add an optional last parameter, `imageDpi`, to the two public methods, with `ScaleFactorInchesToPixels` as its default. I know that other parts of the program call `FindTransformationFromSheetToSheetImage` with just the sheet, and those calls still compile and still get 864, since 72 · 12 is exactly the product the literal gives. A private constant is allowed as the default value of a public method, so the constant can stay private.

I considered storing the resolution in a field set through a constructor. The array depends on the image a caller is working with, though, and one helper may serve several sheets whose images have different resolutions. A per-call value keeps each result a function of its arguments. Leaving callers to rescale the result is worse still: for the sheet-to-image array they would have to scale the right elements themselves, and for the projection lists the image scale is already composed with other matrices.

The private `FindTransformationFromImageToSheet` gets the resolution as a required parameter, not an optional one. If it had its own default, a public method could forget to pass the value on and quietly fall back to 72, which is the very fault I am removing. With a required parameter the compiler catches that.

The factor itself comes from a small function, `GetSheetImageScaleFactor`, which multiplies the resolution by `ScaleFactorFeetsToInches`. It is also the natural place to check the argument. A resolution of zero would collapse the outline rectangle to nothing, and a negative one would give it a negative width; neither describes an image. NaN and infinity are no better. I throw `ArgumentOutOfRangeException` for all of them, and I write the comparison as `!(imageDpi > 0)` because NaN makes every comparison false and would slip past `imageDpi <= 0`. In `GetSheetToProjectionMatching` the image-to-sheet step is the first statement, so a bad value fails before the sheet-to-model step starts.

The translation terms need some care. The outline does not have to start at (0, 0), and the rectangle passed to the matrix is placed at the scaled `minX` and `minY`. Those coordinates use the same factor as the width and height, and according to the comment at the inversion every element, translations included, is divided by that factor afterwards. The offsets in the image-to-sheet array therefore come out in feet whatever the resolution is. For the example sheet the Y translation is 1296 / 864 = 1.5 at 72 pixels per inch and 2592 / 1728 = 1.5 at 144. Only the linear terms change, which is what a change of resolution should do.

Some comments would become false and have to follow the code. The one on the constants says the product is written as a literal, the one below the factor names 864, and the one at the inversion says the elements are divided by 864. The worked example with 2160 and 1296 is still correct, but only for 72 pixels per inch, so it has to say so. I add the figures for 144 next to it, because the pair makes the proportionality obvious.

A test should fix the default first: for a given sheet, the array obtained without a resolution must equal the one obtained with 72. Next, at 144, the sheet point (1.25, 0.5) on the example outline should map to (2160, 1728) within a small tolerance, since the matrix works in floats. An outline with a non-zero minimum corner should be included, with the check that this corner lands at the left edge and the full image height at either resolution.

For the projection matching, the useful check is a relation between two calls. The forward list at 144 applied to pixel (2x, 2y) should give the same projection point as the forward list at 72 applied to (x, y), and the inverse list at 144 should return pixel coordinates twice as large. Finally, 0, a negative value, NaN and positive infinity should each raise `ArgumentOutOfRangeException` from both public methods. These tests need a Revit document for the `ViewSheet`, so they probably have to run inside a Revit session.

@@ -40,25 +40,31 @@
         /// </summary>
         public const double ScaleFactorFromFeetsToMm =304.8;
         /// <summary>
-        /// 72 per inch times 12 inches per foot gives 864 per foot, the same product
-        /// FindTransformationFromImageToSheet writes as a literal.
+        /// Pixels per inch assumed for a sheet image when the caller states no resolution.
         /// </summary>
         private const double ScaleFactorInchesToPixels = 72.0;
+        /// <summary>
+        /// Inches per foot; GetSheetImageScaleFactor multiplies the image resolution by it, so the
+        /// default of 72 pixels per inch gives 864 pixels per foot.
+        /// </summary>
         private const double ScaleFactorFeetsToInches = 12.0;
 
         /// <summary>
         /// Returns (inverse, forward) as six floats each, or (null, null) when the composed matrix
         /// is singular. A point goes through the image-to-sheet array first, then the
-        /// sheet-to-model array in millimetres, then the projection's own matrix.
+        /// sheet-to-model array in millimetres, then the projection's own matrix. imageDpi is the
+        /// resolution of the sheet image in pixels per inch; the forward list reads, and the
+        /// inverse list returns, pixel coordinates of an image rendered at that resolution.
         /// </summary>
         public (List<float>,List<float>) GetSheetToProjectionMatching(
             Document doc,
             ViewSheet viewSheet,
             View bimView,
-            SheetProjectionData sheetProjectionData)
+            SheetProjectionData sheetProjectionData,
+            double imageDpi = ScaleFactorInchesToPixels)
         {
                       //3x3 matrix
-              var fromImageToSheetTransData = FindTransformationFromImageToSheet(viewSheet);
+              var fromImageToSheetTransData = FindTransformationFromImageToSheet(viewSheet, imageDpi);
               // Array indices 2 and 5 are the translation terms and go to dx and dy; indices 0, 1,
               // 3 and 4 fill m11, m12, m21 and m22 in that order.
               Matrix fromImageToSheetTransDataMat = new Matrix(
@@ -166,14 +172,18 @@
             return CalculateInverse(transformationMatrix);
         }
         /// <summary>
-        /// Inverts the image-to-sheet array so points go from sheet coordinates into the sheet
-        /// image.
-        /// </summary>
-        public double[] FindTransformationFromSheetToSheetImage(ViewSheet sheet)
+        /// Inverts the image-to-sheet array so points go from sheet coordinates in feet into the
+        /// pixels of a sheet image rendered at imageDpi pixels per inch. Example: on a 2.5 × 1.5 ft
+        /// outline from the origin, (1.25, 0.5) goes to (1080, 864) at 72 pixels per inch and to
+        /// (2160, 1728) at 144.
+        /// </summary>
+        public double[] FindTransformationFromSheetToSheetImage(
+            ViewSheet sheet,
+            double imageDpi = ScaleFactorInchesToPixels)
         {
             //Get mapping between Revit sheet dimensions and the image
 
-            var sheetDimensionMappingMatrix = FindTransformationFromImageToSheet(sheet);
+            var sheetDimensionMappingMatrix = FindTransformationFromImageToSheet(sheet, imageDpi);
 
             return CalculateInverse(sheetDimensionMappingMatrix);
         }
@@ -189,14 +199,35 @@
             return new XYZ(x, y, 0);
         }
 
-        //From image bb to sheet bb which is placed at [0,0]
-        private double[] FindTransformationFromImageToSheet(ViewSheet sheet)
+        /// <summary>
+        /// Pixels per foot of sheet for an image rendered at imageDpi pixels per inch. Example: 72
+        /// gives 864 and 144 gives 1728. Throws for zero, negative, infinite and NaN values, which
+        /// describe no image.
+        /// </summary>
+        private static double GetSheetImageScaleFactor(double imageDpi)
+        {
+            // The negated comparison also catches NaN, for which every comparison is false.
+            if (!(imageDpi > 0) || double.IsInfinity(imageDpi))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(imageDpi),
+                    imageDpi,
+                    "The sheet image resolution must be a positive, finite number of pixels per inch.");
+            }
+
+            return imageDpi * ScaleFactorFeetsToInches;
+        }
+
+        //From image bb to sheet bb which is placed at [0,0]. The resolution has no default here,
+        //so a public method cannot forget to pass on the one it was given.
+        private double[] FindTransformationFromImageToSheet(ViewSheet sheet, double imageDpi)
         {
             //UV are in feets
 
-            var sheetImageScaleFactor = 72.0*12.0;
-
-            // Each outline coordinate is multiplied by 864, the scale factor set just above.
+            var sheetImageScaleFactor = GetSheetImageScaleFactor(imageDpi);
+
+            // Each outline coordinate is multiplied by the scale factor set just above, which
+            // turns feet into pixels of the image.
             var sheetBBInUV = sheet.Outline;
             double minX = sheetBBInUV.Min.U * sheetImageScaleFactor;
             double minY = sheetBBInUV.Min.V * sheetImageScaleFactor;
@@ -209,13 +240,15 @@
             // The Matrix(RectangleF, PointF[]) constructor sends the rectangle's (minX, minY),
             // (maxX, minY) and (minX, maxY) corners to (0, h), (w, h) and (0, 0), which moves the
             // box to the origin and flips Y. Example: a 2.5 × 1.5 ft outline from the origin gives
-            // w = 2160, h = 1296, and (0, 0) maps to (0, 1296).
+            // w = 2160, h = 1296 at 72 pixels per inch, and (0, 0) maps to (0, 1296). At 144 pixels
+            // per inch it gives w = 4320, h = 2592, and (0, 0) maps to (0, 2592).
             PointF[] destinationPlaneImage = { new PointF(0.0f, heigth), new PointF(width, heigth), new PointF(0.0f, 0.0f) };
             // We need the destination points here, in image coordinates
             System.Drawing.Drawing2D.Matrix transformationBasics2 = new System.Drawing.Drawing2D.Matrix(new RectangleF(((float)minX), ((float)minY), width, heigth), destinationPlaneImage);
             // After inversion the matrix maps the flipped frame back to outline coordinates; its
             // elements are then reordered to the six-element layout, and every one, translations
-            // included, is divided by 864.
+            // included, is divided by the same scale factor. The translations are therefore in feet
+            // and do not depend on the image resolution; only the linear terms do.
             transformationBasics2.Invert();
             // we need to invert to get the right direction!
 
